When the last user of an atlas calls Decrease, its texture is unloaded on the spot, so closing one screen and opening another that needs the same atlas loads it again straight away. An atlas nobody uses should stay ready for about five seconds, measured in real time, and be reused if it is requested again in that window. Surplus Decrease calls during that time must not upset the count. Code that needs the memory immediately should be able to call AtlasManager.ReleaseUnused(). Decreasing a name whose atlas failed to load should no longer throw.

The trouble sits in CheckDestroy. As soon as an entry's count is zero or below, it is taken out of _instances and Resources.UnloadAsset is called on its texture, all inside the Decrease call that dropped the last reference. The comment above that condition states the consequence itself: two GetAtlas calls followed by two Decrease calls remove the entry, and the next GetAtlas loads the atlas again. Nothing distinguishes an atlas that is finished with from one that is merely changing hands.

Changing hands is probably the common case in a UI. One screen closes and gives up its atlas, the next opens a frame or two later and asks for the same name. If the close comes first, the count touches zero and the texture is thrown away just before it is wanted. Callers could avoid this by always acquiring before releasing, but that asks every screen to know about its successor. The cache is the one place that sees both calls, so the tolerance belongs here.

I want an entry at zero to stay in _instances for a short wait, with a timer that performs the real release. A GetAtlas during the wait cancels the timer and increments the count as usual. Because the entry is still in the list, the existing branch that returns instance.atlas serves it, and no second lookup path is needed. The existing line that increments the count only needs the cancellation placed in front of it.

For the timer I use UniRx. The class already owns a CompositeDisposable called _subscriptions and disposes it in OnDestroy, so pending timers have a natural owner. The alternative is an Update method that compares timestamps for every idle entry, which costs work each frame to handle something rare. A per-entry subscription costs nothing while no atlas is idle, and cancelling it is a single removal from the composite, which also disposes it.

The wait should run on real time. The ordinary main-thread scheduler probably follows the time scale, and a pause menu that sets the scale to zero would then keep idle textures alive for as long as the pause lasts. Scheduler.MainThreadIgnoreTimeScale avoids that while still delivering the callback on the main thread, where the Unity unload call has to happen. Five seconds is a judgement: long enough to cover a screen transition, short enough that memory is not held for long. It is a named constant, so it is easy to adjust.

Take an atlas called "Shop" with two users. Under the present lines, two GetAtlas calls and two Decrease calls move the count 2, 1, 0, and the second Decrease removes the entry and unloads the texture. A GetAtlas one second later loads it again. Under the new lines the count follows the same path to 0, but the entry remains and a timer starts. The GetAtlas one second later cancels the timer, moves the count to 1 and returns the same UIAtlas with its texture untouched. If that call comes after six seconds instead, the entry is gone and the atlas is loaded afresh, as it is now.

Keeping entries at zero opens a trap that does not exist today. At the moment a surplus Decrease finds no entry, because the entry has left the list, and CheckDestroy ignores the null. With the entry still present, the same surplus call would push the count to -1. The next GetAtlas would bring it to 0 and hand out an atlas whose count says nobody holds it, so ReleaseUnused could unload it in use. DecreaseCount therefore returns early when the count is already zero or less, which also stops a surplus call from starting a second timer beside the first.

Holding textures longer has a price, and some callers will want the old immediacy, for example just before loading a heavy scene. ReleaseUnused gives them that: it releases every entry whose count is at or below zero and leaves entries in use alone. It is static and does nothing when there is no manager, in line with how Decrease behaves. It works on a copied list, since releasing removes items from _instances and would otherwise break the enumeration.

OnDestroy needs attention for the same reason. It only disposes _subscriptions at present, which is enough while that call has no pending unload to lose. Once timers live there, disposing them would cancel the releases, and the textures of idle entries would stay loaded with no one left to unload them. So the manager releases idle entries first and disposes the composite afterwards. Entries that still have users are left as they are, because destroying the manager does not prove those users have gone.

A name that fails to load is a special case. Such an entry has a null atlas, and when its count reaches zero the present code removes it and then throws a null reference on atlas.atlas.texture. Keeping a failed entry for five seconds would be worse than useless, because a retry in that window would get the cached null. I release it at once, so the next GetAtlas tries the load again, and the release skips the unload when there is no atlas. The exception disappears, and that is a change a caller could notice.

All real releases should go through one method, whether they come from the timer, from ReleaseUnused, from OnDestroy or from a failed load. It cancels any pending timer, removes the entry and unloads the texture. Cancelling first matters for the manual route: a timer left running after ReleaseUnused would still hold the old entry and could unload a texture that a newer entry for the same name is using. When the timer itself calls the method, the cancellation simply clears its finished subscription out of _subscriptions, so the composite does not grow with use.

For existing callers the signatures of GetAtlas and Decrease stay as they are, and balanced use still ends in an unload. What differs is the moment: code that calls Decrease and expects the texture to be gone on the next line now has to follow it with ReleaseUnused. Whether any caller depends on that still has to be checked. The header comment and the example in CheckDestroy both describe an immediate unload, so they have to change along with the behaviour.

Play mode tests should pin down the window from both sides: reacquiring within it returns the same atlas with its texture still loaded, and letting it pass unloads the texture even with the time scale at zero. A further test should issue one Decrease too many, call GetAtlas, then call ReleaseUnused and confirm the atlas survives. Another should release manually, load the same name again and wait beyond five seconds, to show that no stale timer fires. A missing name should go through GetAtlas and Decrease without an exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a reference-counted cache of UIAtlas assets loaded from Resources by name. The cache lives
  * on a singleton GameObject that is created lazily and kept across scene loads. GetAtlas
- * increments an entry's count or loads a new entry. Decrease decrements the count, and at zero or
- * below it removes the entry and unloads its texture. Each GetAtlas call should be balanced by one
- * Decrease.
+ * increments an entry's count or loads a new entry. Decrease decrements the count. An entry at zero
+ * stays cached for a short wait, so that a GetAtlas during the wait can reuse it; after that it is
+ * removed and its texture is unloaded. ReleaseUnused ends the wait at once. Each GetAtlas call
+ * should be balanced by one Decrease.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -17,12 +19,17 @@
         public string atlasName;
         public UIAtlas atlas;
         public int count;
+        // The running release timer, or null while the atlas is in use.
+        public IDisposable pendingRelease;
     }
     
     private static AtlasManager _instance;
     
     private List<AtlasInstance> _instances = new List<AtlasInstance>();
     private CompositeDisposable _subscriptions = new CompositeDisposable();
+
+    // How long an atlas without users stays loaded, in real seconds.
+    private const double ReleaseDelaySeconds = 5;
     
     protected AtlasManager()
     {
@@ -57,6 +64,7 @@
         
         if (instance != null)
         {
+            _instance.CancelRelease(instance);
             instance.count++;
             return instance.atlas;
         }
@@ -83,11 +91,29 @@
         _instance.DecreaseCount(atlasName);
     }
 
+    // Unloads every atlas without users now instead of after the wait.
+    public static void ReleaseUnused()
+    {
+        if (!HasInstance)
+        {
+            return;
+        }
+
+        _instance.ReleaseIdle();
+    }
+
     private void DecreaseCount(string atlasName)
     {
         AtlasInstance instance = _instances.FirstOrDefault(x => x.atlasName == atlasName);
         if (instance != null)
         {
+            // An entry at zero only waits for its release. A surplus Decrease must not push the
+            // count below zero or start a second timer.
+            if (instance.count <= 0)
+            {
+                return;
+            }
+
             instance.count--;
         }
 
@@ -97,6 +123,8 @@
 
     private void OnDestroy()
     {
+        // Disposing cancels the timers, so idle atlases are released first.
+        ReleaseIdle();
         _subscriptions.Dispose();
     }
 
@@ -108,12 +136,60 @@
         }
 
         // For example, two GetAtlas calls followed by two Decrease calls take the count 2→1→0,
-        // which removes the entry. The next GetAtlas then loads the atlas again.
+        // which starts the wait. A GetAtlas during the wait reuses the entry; a later one loads
+        // the atlas again.
         if (atlas.count <= 0)
         {
-            _instances.Remove(atlas);
+            // A failed load is not worth keeping, and the next GetAtlas should try it again.
+            if (atlas.atlas == null)
+            {
+                Release(atlas);
+                return;
+            }
+
+            ScheduleRelease(atlas);
+        }
+    }
+
+    private void ScheduleRelease(AtlasInstance atlas)
+    {
+        // Real time, so that a game paused with time scale zero still frees the texture.
+        atlas.pendingRelease = Observable
+            .Timer(TimeSpan.FromSeconds(ReleaseDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => Release(atlas));
+        _subscriptions.Add(atlas.pendingRelease);
+    }
+
+    private void CancelRelease(AtlasInstance atlas)
+    {
+        if (atlas.pendingRelease == null)
+        {
+            return;
+        }
+
+        // Remove also disposes the timer.
+        _subscriptions.Remove(atlas.pendingRelease);
+        atlas.pendingRelease = null;
+    }
+
+    private void Release(AtlasInstance atlas)
+    {
+        CancelRelease(atlas);
+        _instances.Remove(atlas);
+
+        if (atlas.atlas != null)
+        {
             // Only the atlas texture is unloaded.
             Resources.UnloadAsset(atlas.atlas.texture);
         }
     }
+
+    private void ReleaseIdle()
+    {
+        // Release changes _instances, so the loop runs over a copy.
+        foreach (AtlasInstance atlas in _instances.Where(x => x.count <= 0).ToList())
+        {
+            Release(atlas);
+        }
+    }
 }
